When an Opportunity spreadsheet is rejected, the messages do not say what is actually wrong. The column-count message gives the expected count but not the count it found. The header message says only that the order must follow the template, even when a single header is misspelled or two columns are swapped. The user then has to compare all twelve headers by hand. The rejection messages should name the column count that was found and the first header position that does not match, with the expected header and the text actually in that cell.

Today the validator makes two checks on the first worksheet. One compares UsedRange.Columns.Count against 12. The other is one long && chain comparing Cells[1, 1] through Cells[1, 12] against fixed upper-case header names. When either check fails, the user gets a fixed message. The count message already states that 12 are required, but it throws away colCount. The header message says nothing specific at all. Every detail needed to explain the failure is already in hand when the message is built, and none of it reaches the user.

The header chain is the harder case. It short-circuits on the first false comparison, so the code does know where the mismatch is. That knowledge is just locked inside a boolean expression that can only yield true or false. To report a column I need the comparison in a form that remembers which position failed and what was read there.

I'm going to move the twelve expected names into a static readonly string array on the form, in template order. The check becomes a loop over that array. For each position it reads Cells[1, i + 1].Text into a string, upper-cases it as before, and compares it with the expected entry. At the first mismatch it records the 1-based column and the raw cell text, then breaks. Breaking keeps the old short-circuit behaviour: no cells past the first bad one are read, just as the && chain stopped early. Matching stays case-insensitive in exactly the same way, since the expected names are kept in the same upper-case form and compared with the same ToUpper and Equals.

I considered keeping the chain and adding a second pass that runs only on failure to find the bad column. That would duplicate the twelve names and read the cells twice. The array keeps the names in one place and makes the message fall out of the comparison itself. Another option is to list every mismatching column. After an inserted column, though, nearly every later position mismatches, and a list of ten complaints helps less than the first one. So only the first is reported.

For the count message I keep the wording and add the number found: "The number of columns should be 12 for the Opportunity spreadsheet, but 13 were found. Please refer to the Opportunity Import Template. Import Failed". The header message keeps its opening sentence and its closing "Import Failed". Between them it adds "Column N should be EXPECTED but is 'found'." The found text is quoted so that an empty header cell shows as '' rather than vanishing from the sentence. The expected name appears in the same upper case used for matching. That is the only spelling the validator knows, and the match ignores case anyway. The comment at the top of the file gains a sentence saying the messages now carry these details. Its existing claims still hold: both checks always run, and a sheet failing both shows two boxes.

Two examples. First, a sheet whose row 1 starts "AccountId", "OpportunityName" with the rest correct. The old code shows only the generic order message. The new code stops at column 1 and shows "...Column 1 should be OPPORTUNITYNAME but is 'AccountId'. Import Failed". Second, a sheet with correct headers plus one stray value in column M. UsedRange gives 13, so the count message now ends its first sentence with "but 13 were found". The header loop passes because it looks only at columns 1 to 12, so returnValue2 is true, the same as before. The method still returns false.

The return value is unchanged in every case. It is still returnValue && returnValue2, and each flag is set under the same conditions as before. The designer caller, which imports only when the method returns true, and the test that invokes the method by name through reflection on valid files both behave as today. The new field is private and static, so it adds nothing to the form's surface. Its name is specific enough that it is unlikely to clash with another part of this partial class, though that is worth checking.

A test should pin the new message content down. Feeding a sheet with swapped first two headers should report column 1 with 'AccountId'. A sheet whose header row has an empty cell at position 5 should report column 5 with ''. A thirteen-column sheet should mention 13. Each case should still return false.

@@ -3,7 +3,9 @@
  * Excel instance and inspecting only its first worksheet. It makes two independent checks: the
  * used range must span exactly 12 columns, and row 1 must hold the expected headers in order. Both
  * checks always run, so a sheet failing both shows two message boxes. Excel is then shut down, and
- * the result is true only when both checks pass.
+ * the result is true only when both checks pass. The count message states how many columns were
+ * found, and the header message names the first column whose header does not match, with the
+ * expected header and the text actually in that cell.
  */
 namespace CrmDemo
 {
@@ -14,6 +16,14 @@
 
     public partial class frmImportData : Form
     {
+        // Expected row-1 headers of the Opportunity import template, in column order, upper case.
+        private static readonly string[] opportunityImportHeaders =
+        {
+            "OPPORTUNITYNAME", "ACCOUNTID", "DEFAULTROLECONTACTID", "OPPORTUNITYTYPEID",
+            "NEXTSTEP", "LEADSOURCEID", "AMOUNT", "CLOSINGDATE",
+            "STAGEID", "PROBABILITYPERCENTAGE", "EXPECTEDREVENUE", "DESCRIPTION"
+        };
+
         /// <summary>
         /// There is no catch block, so an exception from opening or reading the file reaches the
         /// caller after the finally cleanup has run.
@@ -44,7 +54,7 @@
                 if (colCount != 12)
                 {
                     returnValue = false;
-                    MessageBox.Show("The number of columns should be " + 12 + " for the Opportunity spreadsheet. Please refer to the Opportunity Import Template. Import Failed");
+                    MessageBox.Show("The number of columns should be " + 12 + " for the Opportunity spreadsheet, but " + colCount + " were found. Please refer to the Opportunity Import Template. Import Failed");
                 }
                 else
                 {
@@ -52,27 +62,29 @@
                 }
 
                 // Text is the cell's displayed text, and ToUpper makes the match case-insensitive,
-                // so "OpportunityName" passes.
-                if (excelWorkSheet.Cells[1, 1].Text.ToString().ToUpper().Equals("OPPORTUNITYNAME")
-                    && excelWorkSheet.Cells[1, 2].Text.ToString().ToUpper().Equals("ACCOUNTID")
-                    && excelWorkSheet.Cells[1, 3].Text.ToString().ToUpper().Equals("DEFAULTROLECONTACTID")
-                    && excelWorkSheet.Cells[1, 4].Text.ToString().ToUpper().Equals("OPPORTUNITYTYPEID")
-                    && excelWorkSheet.Cells[1, 5].Text.ToString().ToUpper().Equals("NEXTSTEP")
-                    && excelWorkSheet.Cells[1, 6].Text.ToString().ToUpper().Equals("LEADSOURCEID")
-                    && excelWorkSheet.Cells[1, 7].Text.ToString().ToUpper().Equals("AMOUNT")
-                    && excelWorkSheet.Cells[1, 8].Text.ToString().ToUpper().Equals("CLOSINGDATE")
-                    && excelWorkSheet.Cells[1, 9].Text.ToString().ToUpper().Equals("STAGEID")
-                    && excelWorkSheet.Cells[1, 10].Text.ToString().ToUpper().Equals("PROBABILITYPERCENTAGE")
-                    && excelWorkSheet.Cells[1, 11].Text.ToString().ToUpper().Equals("EXPECTEDREVENUE")
-                    && excelWorkSheet.Cells[1, 12].Text.ToString().ToUpper().Equals("DESCRIPTION")
-                    )
+                // so "OpportunityName" passes. Checking stops at the first header that does not
+                // match, and that column is reported.
+                int badColumn = 0;
+                string badHeader = null;
+                for (int i = 0; i < opportunityImportHeaders.Length; i++)
+                {
+                    string header = excelWorkSheet.Cells[1, i + 1].Text.ToString();
+                    if (!header.ToUpper().Equals(opportunityImportHeaders[i]))
+                    {
+                        badColumn = i + 1;
+                        badHeader = header;
+                        break;
+                    }
+                }
+
+                if (badColumn == 0)
                 {
                     returnValue2 = true;
                 }
                 else
                 {
                     returnValue2 = false;
-                    MessageBox.Show("The order of columns should be according to the Opportunity Import Template. Import Failed");
+                    MessageBox.Show("The order of columns should be according to the Opportunity Import Template. Column " + badColumn + " should be " + opportunityImportHeaders[badColumn - 1] + " but is '" + badHeader + "'. Import Failed");
                 }
             }
             finally
